The character's fall speed has no ceiling. Gravity keeps lowering the vertical step every physics step for as long as the character falls, so a long drop, such as the slide down after hitting a wall, gets faster and faster. A maximum fall value is already declared next to gravity, but nothing uses it. Please add an opt-in way to cap the fall at that maximum and to adjust the maximum from outside. With the option off, the game should behave exactly as it does now, because the current feel of play depends on it.

Vertical motion in this class comes down to one float, fly. Jump replaces it with jump_power times fixedDeltaTime. While is_move is set, UpdateMove lowers it by gravity times fixedDeltaTime every physics step and moves the character by that amount with VectorUtil.addlocaly. The field comment already gives the numbers for a 0.02 s step: gravity takes 1 off fly per step, and a jump sets it to 16. Nothing stops fly from going lower. It only falls further the longer the character is in the air.

Next to gravity and jump_power sits gravity_max, set to -2000. The name and the sign make its purpose clear, but nothing reads it. That is the gap. The class was meant to have a terminal fall speed and never got one. Scaled the same way as the others, -2000 times 0.02 is -40, so the intended limit is 40 units per step.

Where this matters most is after a wall hit. ActionTriggerEnter clears is_play and is_control but leaves is_move on, so the character drops until the Ground trigger fires. On a long drop fly keeps growing. After 60 steps of free fall it is -60, so the character moves 60 units in one step. Ground detection relies on a trigger, so steps that large probably make it easier to pass through a thin ground collider, and they look abrupt too.

I don't want to change the default feel. GameManager drives the character only through SetKind, Demo, Play, Jump and setting is_move, and the timing of jumps and falls probably depends on gravity staying unbounded as it is today. So the cap is opt-in. A public bool is_limit_fall, off by default, turns it on. A public float fall_limit exposes gravity_max as a positive number in the same per-second units as gravity and jump_power. The getter returns -gravity_max, so it reads 2000 by default, and the setter stores the negated value. A setter value of zero or less is ignored. A limit of zero or above would make falling impossible, or would force upward motion every step, and that is not a limit.

I keep gravity_max as the stored field rather than adding a second one, because it is the value the class already declared for this job. The public property only translates the sign so callers don't have to think in negative numbers.

The clamp goes into a small private helper, ApplyGravity, and UpdateMove calls it where it now does the subtraction inline. The helper subtracts gravity exactly as before. If is_limit_fall is off it returns at once, so the disabled path is the current code. If the flag is on, it computes gravity_max times fixedDeltaTime and raises fly to that floor when fly has dropped below it. Using Mathf.Max would also work, but the explicit if with an early return matches the guard style of the rest of the class. The clamp is one-sided. A positive fly after a jump, or anything still above the floor, is left alone, so jumps keep their full height. The check for FLY versus IDLE motion still runs before gravity and still uses the sign of fly, which the floor never flips.

Here are worked values with the 0.02 s step. From fly 0 with the flag off, fly is -40 after 40 steps and -60 after 60, the same as today. With the flag on, fly reaches -40 at step 40 and then stays at -40, so the character falls a steady 40 units per step. If fall_limit is set to 1000, the floor is -20 and is reached after 20 steps. A jump still sets fly to 16, and the next steps count down 15, 14 and so on, untouched by the cap.

There are edge cases to consider. The ceiling branch in ActionTriggerStay sets fly to -gravity times fixedDeltaTime, which is -1. If fall_limit is set below gravity, for example 10, the floor is -0.2. The ceiling value sits under it for one step, and the next ApplyGravity call clamps it. I accept that, because the cap is about steady falling and not about that single step. A limit smaller than gravity also means every falling step clamps immediately, which is a slow glide. That is allowed, just odd. Demo never sets is_move, so the cap does not affect it, and Play does not touch the new flag, which keeps whatever a caller set.

Three comments need updating so they stay true. The header comment says gravity lowers fly every step, and it now also needs to mention the optional limit. The field summary should say that gravity_max caps the fall at 40 per step only while the flag is set. The wall comment about falling until the ground should say the fall respects the limit when it is on.

A test should check that with is_limit_fall off, fly after N steps is exactly -N from rest, as now. With it on, fly should never go below -40 at the default limit. Setting fall_limit to 0 or a negative number should leave the getter at its previous value. A jump should still give 16 with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Simulates the player's flying character. While is_play is set, FixedUpdate moves it right at a
  * steady speed. While is_move is set, it adds a vertical step called fly, which Jump sets upward
- * and gravity lowers every step, and then the game camera follows. Start wires the HitChecker
+ * and gravity lowers every step, down to an optional fall limit, and then the game camera
+ * follows. Start wires the HitChecker
  * trigger callbacks, which end play on walls or the ground and collect coins. Demo only animates
  * the body, and Play turns on movement and control.
  */
@@ -33,10 +34,34 @@
 	public bool is_move { get; set; }
 
 	public float speed { get; set; }
+
+	/// <summary>
+	/// When set, the downward step stops growing once it reaches the fall limit, so a long fall
+	/// keeps a steady speed instead of speeding up without bound. Off by default.
+	/// </summary>
+	public bool is_limit_fall { get; set; }
+
+	/// <summary>
+	/// Fastest fall while is_limit_fall is set, as a positive value in the same per-second units
+	/// as gravity and jump_power. Values of zero or below are ignored.
+	/// </summary>
+	public float fall_limit {
+		get {
+			return -gravity_max;
+		}
+		set {
+			if(value <= 0) {
+				return;
+			}
+			gravity_max = -value;
+		}
+	}
+
 	/// <summary>
 	/// Values are per physics step, scaled by fixedDeltaTime. With a 0.02 s step, gravity lowers
 	/// fly by 1 each step and a jump sets it to 16, so the character rises for about 16 steps
-	/// before it falls.
+	/// before it falls. gravity_max limits the fall to 40 per step, but only while
+	/// is_limit_fall is set.
 	/// </summary>
 	private float gravity = 50;
 	private float gravity_max = -2000;
@@ -101,7 +126,8 @@
 				}
 			}
 			// A wall stops forward motion and control but leaves is_move on, so the character
-			// keeps falling until it reaches the ground.
+			// keeps falling until it reaches the ground, no faster than the fall limit when
+			// is_limit_fall is set.
 			is_play = false;
 			is_control = false;
 			if(fly > 0) {
@@ -178,8 +204,24 @@
 			} else {
 				char_body.UpdateMotion(CharBody.MOTION.IDLE);
 			}
-			fly -= gravity * Time.fixedDeltaTime;
+			ApplyGravity();
 			VectorUtil.addlocaly(this.gameObject.transform,fly);
+		}
+	}
+
+	/// <summary>
+	/// Lowers fly by one step of gravity. While is_limit_fall is set, fly never drops below
+	/// gravity_max scaled by fixedDeltaTime, so with a 0.02 s step the fall stops at 40 per step.
+	/// A fly that is still above the limit, such as after a jump, is left to gravity alone.
+	/// </summary>
+	private void ApplyGravity() {
+		fly -= gravity * Time.fixedDeltaTime;
+		if(!is_limit_fall) {
+			return;
+		}
+		float fly_min = gravity_max * Time.fixedDeltaTime;
+		if(fly < fly_min) {
+			fly = fly_min;
 		}
 	}
 
